The score display breaks on values it should be able to show. A negative score, such as a penalty total or a difference, throws an exception in OnGUI as soon as the minus sign reaches the digit lookup, so the number is drawn partly or not at all, every frame. Very large scores fail the same way once the float prints in exponent form. Any whole number should draw cleanly. Negative values should show a minus sign when a texture is assigned to minusTexture in the inspector. Existing non-negative scores must look exactly as they do today.

Today OnGUI rounds the value with Mathf.RoundToInt, stores it back into the float field number, and builds numberString with "" + number. Each of the three alignment loops then turns every character of that string into an index with Int32.Parse(numberString[i].ToString()) and uses it to pick from numberTexture. That only works if every character is a decimal digit, and nothing makes sure of that.

Two ordinary inputs break it. A score of -5 becomes the string "-5", and Int32.Parse("-") throws a FormatException. A score of 12345678 is still a float when it is turned into a string, and the default float format gives the exponent form 1.234568E+07. The parse gets through "1" and then throws on the ".". Because the exception comes from inside OnGUI, the rest of that GUI pass is abandoned. With alignLeft, the digits before the bad character are already drawn, so the player sees a cut-off number. With alignRight the loop starts from the last character, so "-5" draws the 5 and then throws on the sign. With larger values the exponent text fails almost at once. This happens on every repaint, not just once.

The cause is that the string comes from the float and keeps its sign. The fix is to build the digit string from the rounded integer and handle the sign apart from the digits. I keep the int from Mathf.RoundToInt in a local, still write it back into number so the field holds the rounded value as it does now, and set a new private isNegative flag from it. The digits then come from Math.Abs((long)rounded).ToString(CultureInfo.InvariantCulture). The long cast means int.MinValue, which Math.Abs on an int would overflow on, can't throw. The invariant culture keeps the output to plain ASCII digits whatever the device locale. That needs a using for System.Globalization, which is the only new import.

For the sign itself, I add a public Texture minusTexture next to numberTexture. The obvious alternative is to put the minus into numberTexture at some index, for example 10. But that array is indexed by digit value and is probably set up in scenes with exactly ten entries. Giving index 10 a meaning would quietly break every existing setup. A separately named field is clearer in the inspector and stays null for every component that already exists. When it is null, a negative score draws its digits without a sign. That is better than throwing, and it means nobody has to touch existing prefabs.

With an optional extra glyph in front, the three loops can't keep working out positions from numberString.Length alone. Repeating the minus handling three times, with the right-aligned loop running backwards, would be easy to get subtly wrong. So I change each alignment branch to work out only where the first cell starts, and pass that to a new private DrawNumber(x, y). That helper draws the minus sign in the first cell when isNegative is set and minusTexture is not null, then draws the digits in the cells after it. A small GlyphCount() returns numberString.Length plus one when the sign will be drawn. The right and centre branches use it for their width.

The right-aligned maths is the same as before once written as a start position. The old loop put character i at Screen.width + Screen.width * offset.x / 100 - numberSize / 2 * (numberString.Length - i). For i equal to 0 that is the right edge minus the full width, and each later character sits one half-height cell further right. So a start of right edge minus numberSize / 2 * GlyphCount(), stepping by numberSize / 2, puts every digit in the same place as before when there is no sign. The only difference is drawing order, left to right instead of right to left. The cells don't overlap, so the picture is the same.

The centred layout is handled the same way. The old first position was Screen.width * offset.x / 100 + Screen.width / 2 - numberString.Length * numberSize / 2 / 2. The new one puts GlyphCount() in place of the length, so a signed number is centred as a whole and not with its digits centred and the sign hanging off to the left. On a 600 px high screen with sizePercent 10, a cell is 30 px wide. For 123 the three digits span 90 px and the first starts 45 px left of mid-screen, as the comment says. For -12 with a minus texture there are also three cells, so the minus starts 45 px left of centre and the 2 ends 45 px right of it. I reword that comment to say the sign counts towards the width. The right-aligned comment about the last digit ending at Screen.width plus offset.x percent stays true as it is.

Left alignment simply starts at Screen.width * offset.x / 100. A signed number grows one cell to the right there, which is what left alignment should do. Vertical position and cell size don't change: y is still Screen.height * offset.y / 100, each cell is numberSize / 2 wide and numberSize tall. GUI.depth is set just before, as now.

Worked through, the two failing inputs now behave like this. For -5 with no minus texture, rounded is -5, isNegative is true, numberString is "5", GlyphCount() is 1, and a single 5 is drawn with no exception. With a minus texture, GlyphCount() is 2, the minus sits in the first cell and the 5 in the second. For 12345678, rounded is 12345678, numberString is "12345678", and eight digits are drawn where the old code drew a "1" and then threw. For a normal 42, both versions draw "4" and "2" in the same cells.

One limit stays and is not something this display can fix. The value comes from PlayerPrefs.GetFloat, so scores above 2^24 are already rounded to what a float can hold before this code sees them. They will draw as whatever integer the float holds, with no exponent, but the low digits may not be exact. Mathf.RoundToInt on a float outside int range is up to the platform, and the long-based Abs makes sure even the extreme result formats without throwing.

The rest of OnGUI doesn't change. The dissappear test still compares dissappearOnNo against number before rounding, the waitforsecond re-read from numberFromTag is untouched, the aspect-ratio choice between offsetIphone and offsetIpad is the same, and setting several alignment flags still draws the number several times, as the existing comment says. Start is untouched, so the strictTag check and its Destroy behave as before. Components created with AddComponent<class_score>() in the GUI tests get minusTexture as null and keep their current behaviour for non-negative numbers. I also update the header comment, which says each character of the rounded number is used as an index and says nothing of a sign.

A test should pin down a few things. Setting number to -5 with alignLeft and a populated numberTexture must not throw from OnGUI. A value of 12345678 must draw eight cells. With minusTexture assigned, GlyphCount() for -12 should be 3, and the centred start position should be half of three cell widths left of the offset centre. For non-negative values, the positions in all three alignments must match the old formulas exactly.

@@ -1,17 +1,21 @@
 /*
- * Draws a number on the GUI as a row of digit textures, using each character of the rounded number
- * as an index into numberTexture. Start loads the number from PlayerPrefs and destroys the object
+ * Draws a number on the GUI as a row of digit textures, using each digit of the rounded number as
+ * an index into numberTexture. A negative number is drawn with minusTexture in front of its digits
+ * when one is assigned, and without a sign otherwise. Start loads the number from PlayerPrefs and destroys the object
  * unless the value stored under strictTag equals strictKey. OnGUI re-reads the number at most once
  * per waitforsecond of real time, picks an offset by screen aspect ratio, and lays the digits out
  * from the left, from the right or centred.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class class_score : MonoBehaviour
 {
     public Texture[] numberTexture;
+    // Optional; drawn one cell before the digits when the rounded number is below zero.
+    public Texture minusTexture;
     public Vector2 offsetIphone;
     public Vector2 offsetIpad;
     public float number;
@@ -28,6 +32,7 @@
     public float waitforsecond = 1;
     private float numberSize;
     private string numberString;
+    private bool isNegative;
     private float alignRightPosition;
     private float alignCenterScreen;
     private float alignCenterTexture;
@@ -82,8 +87,12 @@
             {
                 offset = offsetIpad;
             }
-            number = Mathf.RoundToInt(number);
-            numberString = "" + number;
+            int rounded = Mathf.RoundToInt(number);
+            number = rounded;
+            isNegative = rounded < 0;
+            // Built from the integer so large values never switch to exponent notation and the
+            // minus sign never reaches the digit lookup; the sign is drawn separately.
+            numberString = Math.Abs((long)rounded).ToString(CultureInfo.InvariantCulture);
             // Digits are numberSize tall and half as wide: a 600 px high screen with sizePercent
             // 10 gives 60x30 px digits.
             numberSize = Screen.height * sizePercent / 100;
@@ -92,29 +101,43 @@
             // than once.
             if (alignLeft)
             {
-                for (int i = 0; i < numberString.Length; i++)
-                {
-                    GUI.DrawTexture(new Rect(Screen.width * offset.x / 100 + numberSize / 2 * i, Screen.height * offset.y / 100, numberSize / 2, numberSize), numberTexture[Int32.Parse(numberString[i].ToString())]);
-                }
+                DrawNumber(Screen.width * offset.x / 100, Screen.height * offset.y / 100);
             }
             if (alignRight)
             {
-                for (int i = numberString.Length - 1; i > -1; i--)
-                {
-                    // The last digit ends at Screen.width plus offset.x percent, so a negative
-                    // offset.x pulls the number in from the right edge.
-                    GUI.DrawTexture(new Rect(Screen.width + Screen.width * offset.x / 100 - numberSize / 2 * (numberString.Length - i), Screen.height * offset.y / 100, numberSize / 2, numberSize), numberTexture[Int32.Parse(numberString[i].ToString())]);
-                }
+                // The last digit ends at Screen.width plus offset.x percent, so a negative
+                // offset.x pulls the number in from the right edge.
+                DrawNumber(Screen.width + Screen.width * offset.x / 100 - numberSize / 2 * GlyphCount(), Screen.height * offset.y / 100);
             }
             if (alignCenter)
             {
-                for (int i = 0; i < numberString.Length; i++)
-                {
-                    // Shifts left by half the total width: three 30 px digits span 90 px, so the
-                    // first starts 45 px left of mid-screen, plus the offset.
-                    GUI.DrawTexture(new Rect(Screen.width * offset.x / 100 + (float)Screen.width / 2 + numberSize / 2 * i - numberString.Length * numberSize / 2 / 2, Screen.height * offset.y / 100, numberSize / 2, numberSize), numberTexture[Int32.Parse(numberString[i].ToString())]);
-                }
+                // Shifts left by half the total width, minus sign included: three 30 px cells span
+                // 90 px, so the first starts 45 px left of mid-screen, plus the offset.
+                DrawNumber(Screen.width * offset.x / 100 + (float)Screen.width / 2 - GlyphCount() * numberSize / 2 / 2, Screen.height * offset.y / 100);
             }
         }
     }
+
+    // Number of cells the number occupies: its digits, plus one for the minus sign when it is drawn.
+    private int GlyphCount()
+    {
+        return numberString.Length + (isNegative && minusTexture != null ? 1 : 0);
+    }
+
+    // Draws the optional minus sign and then each digit, one numberSize / 2 wide cell apart,
+    // starting at x.
+    private void DrawNumber(float x, float y)
+    {
+        float cellWidth = numberSize / 2;
+        int cell = 0;
+        if (isNegative && minusTexture != null)
+        {
+            GUI.DrawTexture(new Rect(x, y, cellWidth, numberSize), minusTexture);
+            cell++;
+        }
+        for (int i = 0; i < numberString.Length; i++)
+        {
+            GUI.DrawTexture(new Rect(x + cellWidth * (cell + i), y, cellWidth, numberSize), numberTexture[Int32.Parse(numberString[i].ToString())]);
+        }
+    }
 }
